In a part document, the Entities map of the named entities object is inconsistent. A work plane, axis or point that has been given a stored name is listed twice, once under that name and again under its own. A work feature whose own name matches another entity's stored name is added as well, although lookups give the stored name priority.

Each entity should appear once, under its stored name if it has one, and a stored name should win a clash, ignoring case. Lookups by either name, and the maps for assemblies and drawings, should stay as they are.

The Entities getter starts from the stored names, when the document has any storage for them, and then appends every work plane, axis and point of a part or assembly. The comment above the three loops says they add the features "for which there are no entity name attributes", but nothing in the loops checks that. The intent is written down and the code does not carry it out, so the map for a part contradicts its own comment.

A concrete case: a part has a work plane whose own name is "Work Plane4" and whose stored name is "Mount". Today the list receives "Mount" with the plane from the stored names, and then "Work Plane4" with the same plane from the loop, so the map has two entries for one entity. Anyone who iterates it to process each entity handles that plane twice. With the new code the plane arrives once, as "Mount".

The second case is a clash between names. Say a face has the stored name "Seat" and a work axis is itself called "seat". Today both are added. If the two spellings were identical, the map would get the same key twice; whether its Add call rejects that or keeps an ambiguous pair still has to be checked, but neither is useful. TryGetEntity already asks the stored names first, so the map should settle clashes the same way. Under the new code only the face is listed.

I compare names ignoring case because NameExists does so for stored names. If "seat" counts as taken when someone tries to assign it, listing it beside "Seat" makes no sense. The set of taken names is built from the entries already in the list rather than from the raw stored names, so a work feature gives way only to a name that really is in the map.

Checking names alone would not be enough. In the first example "Work Plane4" clashes with nothing, yet the plane is already present. So each feature also needs a question about the entity itself: does it have a non-empty stored name? DeleteName asks exactly that before it clears anything. I put the condition into a small HasStoredName helper and use it in both places, so listing and deleting agree on what it means to have a stored name.

The other half of the work is where the features come from. The getter picks the part or assembly definition inline, GetComponentDefinition makes the same choice separately, and TryGetEntity, GetName and NameExists each test for a drawing before they go near it. Adding the filter on top of that would make the longest member of the class longer still. I prefer to gather the reading of work features into one internal type, DocumentWorkFeatures, and let the naming class hold one instance, or null for a drawing.

That mirrors how the class already treats m_entityNameList, which is created only for parts and drawings and is tested for null elsewhere. After the change the two sources are symmetrical: a drawing has stored names only, an assembly has work features only, and a part has both. The checks in TryGetEntity, GetName and NameExists then ask directly whether there are work features, instead of deducing it from the document type.

I considered simply putting a condition inside each of the three existing loops. It would fix the result, but it would repeat the same test three times and leave the definition lookup duplicated. The other way round, I could move the switches on object type out of GetName and SetName as well. They depend on the entity rather than on the document, so they stay where they are, and GetName only changes where it gets the component definition.

Assemblies must come out the same. For them there is no stored list, so the getter begins with an empty list, the set of taken names is empty, and HasStoredName is false for everything. Every plane, axis and point is therefore added in the order used now: planes, then axes, then points. An assembly with "Work Plane1" still yields "Work Plane1". I deliberately do not filter work features against each other, because that would alter a case nobody is asking about.

Drawings have no work-feature source, so Entities returns just the stored names, as it does now. TryGetEntity gives whatever the stored names give, and NameExists returns false when no stored name matches. The managed drawing code builds this class for a document and calls DeleteName on it; the constructor signature is unchanged, and DeleteName tests the same condition through the helper.

Lookups need care, because dropping an entry from the map must not mean the name stops working. TryGetEntity("Work Plane4") still falls through to the work features and returns the plane, since Find makes the same utility call as before. NameExists("Work Plane4") still reports true. The difference a caller can notice is limited to the contents of Entities: code that indexes the map by the own name of a feature with a stored name has to use the stored name or the lookup instead.

Two lifetime details matter. DocumentWorkFeatures keeps the document and a flag for parts, but fetches the component definition on every call, as the present method does, so features created after the naming object are still seen. The naming class is marked Serializable and already has a document field that is not excluded, so I mark the new type Serializable too rather than introduce a field that would break that. The price of the filter is one stored-name query per work feature that has no name clash, which is probably acceptable for a full listing.

Tests should pin down a part with a work plane that has a stored name and expect exactly one entry, under that name, while FindEntity resolves both names to the plane. A second should use a stored name on a face and a work axis whose own name differs from it only in case, and expect the face alone. A third should delete the stored name and expect the plane back under its own name, since HasStoredName is then false.

It is also worth fixing the unchanged results in tests: an assembly map with planes, axes and points in that order, and a drawing map holding only stored names. For parts, the stored names must still come first, followed by the remaining features. The opening description and the comment on Entities have to state the new rule, because the current wording says parts yield their attribute names followed by the work planes, axes and points without any exception.

@@ -5,7 +5,8 @@
  * unique, calls an adder delegate and then refreshes the rules browser. Running a rule builds an
  * InProcessRuleRunner for each call. The parameter and rule enumerables create fresh enumerators
  * that walk the document's parameter collection or rule list. NamedEntitiesImplementation answers
- * entity-name queries from stored name attributes first and falls back to work features.
+ * entity-name queries from stored name attributes first and falls back to the work features read by
+ * DocumentWorkFeatures. Its entity map leaves out work features covered by a stored name.
  */
 using System;
 using System.Reflection;
@@ -846,6 +847,11 @@
 		/// </summary>
 		[NonSerialized()]
 		private readonly iLogic.EntityNameStorage.EntityNameListAttributeSet m_entityNameList;
+
+		/// <summary>
+		/// Null for drawing documents, which have no work features to fall back on.
+		/// </summary>
+		private readonly DocumentWorkFeatures m_workFeatures;
 		readonly Inventor.Document m_doc;
 		readonly Inventor.DocumentTypeEnum m_docType;
 
@@ -858,57 +864,26 @@
 				// The application is taken from the static iLogicCentral.Instance.
 				m_entityNameList = new iLogic.EntityNameStorage.EntityNameListAttributeSet(doc, Autodesk.iLogic.Core.iLogicCentral.Instance.Application, null);
 			}
+			if (m_docType != Inventor.DocumentTypeEnum.kDrawingDocumentObject)
+			{
+				m_workFeatures = new DocumentWorkFeatures(doc);
+			}
 		}
 
 		public Inventor.NameValueMap Entities
 		{
-			// Parts yield their attribute names followed by work planes, axes and points.
-			// Assemblies yield only work features. Drawings yield only attribute names. The list
-			// is converted into a NameValueMap keyed by name.
-			get
-			{
-				List<NamedEntity> namedEntities = null;
-				if (m_entityNameList != null)
+			// Parts yield their attribute names followed by the work planes, axes and points not
+			// covered by one. Assemblies yield only work features. Drawings yield only attribute
+			// names. The list is converted into a NameValueMap keyed by name.
+			get
+			{
+				List<NamedEntity> namedEntities = m_entityNameList != null ?
+					m_entityNameList.GetNamedEntities() :
+					new List<NamedEntity>();
+
+				if (m_workFeatures != null)
 				{
-					namedEntities = m_entityNameList.GetNamedEntities();
-				}
-
-				if (m_docType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject || m_docType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-				{
-					Inventor.WorkPlanes wps;
-					Inventor.WorkPoints wpts;
-					Inventor.WorkAxes wxs;
-					if (m_docType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-					{
-						Inventor.PartComponentDefinition pDef = ((Inventor.PartDocument)m_doc).ComponentDefinition;
-						wps = pDef.WorkPlanes;
-						wpts = pDef.WorkPoints;
-						wxs = pDef.WorkAxes;
-					}
-					else
-					{
-						Inventor.AssemblyComponentDefinition aDef = ((Inventor.AssemblyDocument)m_doc).ComponentDefinition;
-						wps = aDef.WorkPlanes;
-						wpts = aDef.WorkPoints;
-						wxs = aDef.WorkAxes;
-						// Assemblies have no attribute list, so the list is created here, sized
-						// for all three work-feature collections.
-						namedEntities = new List<NamedEntity>(wps.Count + wpts.Count + wxs.Count);
-					}
-
-					//add all model working features for which there are no entity name attributes
-					foreach (Inventor.WorkPlane wxp in wps)
-					{
-						namedEntities.Add(new NamedEntity(wxp.Name, wxp));
-					}
-					foreach (Inventor.WorkAxis wax in wxs)
-					{
-						namedEntities.Add(new NamedEntity(wax.Name, wax));
-					}
-					foreach (Inventor.WorkPoint wpx in wpts)
-					{
-						namedEntities.Add(new NamedEntity(wpx.Name, wpx));
-					}
+					AddWorkFeaturesWithoutStoredName(namedEntities);
 				}
 
 				// The map is created from the server object's transient objects and filled in list
@@ -944,9 +919,9 @@
 
 			if (entity == null)
 			{
-				if (m_docType != Inventor.DocumentTypeEnum.kDrawingDocumentObject)
+				if (m_workFeatures != null)
 				{
-					entity = CadWorkFeatureUtil.TryToGetWorkFeature(GetComponentDefinition(), name);
+					entity = m_workFeatures.Find(name);
 				}
 			}
 
@@ -971,7 +946,7 @@
 
             // Drawings have no component definition, so their entities without an attribute name
             // get null.
-            if (m_docType == Inventor.DocumentTypeEnum.kDrawingDocumentObject)
+            if (m_workFeatures == null)
             {
                 return null;
             }
@@ -984,7 +959,7 @@
 					// Direct work features need the component definition to build their canonical
 					// name, while proxies are resolved from the entity alone. Any other object
 					// type returns null.
-					return CadWorkFeatureUtil.GetCanonicalName(entity, GetComponentDefinition());
+					return CadWorkFeatureUtil.GetCanonicalName(entity, m_workFeatures.GetComponentDefinition());
 
 				case Inventor.ObjectTypeEnum.kWorkPlaneProxyObject:
 				case Inventor.ObjectTypeEnum.kWorkAxisProxyObject:
@@ -1005,7 +980,7 @@
 
 			// Only an entity that already has a non-empty attribute name is changed. Work-feature
 			// names are left as they are.
-			if (m_entityNameList != null && !string.IsNullOrEmpty(m_entityNameList.GetEntityName(entity)))
+			if (HasStoredName(entity))
 			{
 				// Clearing is done by updating the entity's name to an empty string. The
 				// entity-name browser is refreshed only for parts and only when the update reports
@@ -1027,14 +1002,9 @@
 				return true;
 			}
 
-			if (m_docType == Inventor.DocumentTypeEnum.kDrawingDocumentObject)
-			{
-				return false;
-			}
-
 			// The name also counts as taken when a work feature of that name exists in a part or
 			// assembly.
-			return CadWorkFeatureUtil.TryToGetWorkFeature(GetComponentDefinition(), name) != null;
+			return m_workFeatures != null && m_workFeatures.Find(name) != null;
 		}
 
 		public void SetName(object entity, string name)
@@ -1085,15 +1055,29 @@
 			}
 		}
 
-		private Inventor.ComponentDefinition GetComponentDefinition()
-		{
-			// Any document that is not a part is cast as an assembly. Callers skip this method for
-			// drawings.
-			if (m_docType == Inventor.DocumentTypeEnum.kPartDocumentObject)
-			{
-				return ((Inventor.PartDocument)m_doc).ComponentDefinition;
-			}
-			return ((Inventor.AssemblyDocument)m_doc).ComponentDefinition;
+		private bool HasStoredName(object entity)
+		{
+			return m_entityNameList != null && !string.IsNullOrEmpty(m_entityNameList.GetEntityName(entity));
+		}
+
+		/// <summary>
+		/// Appends the work features that the stored names in the list do not cover. A feature is
+		/// left out when it has a stored name itself, or when its own name is already listed for
+		/// another entity, because lookups prefer the stored name too.
+		/// </summary>
+		private void AddWorkFeaturesWithoutStoredName(List<NamedEntity> namedEntities)
+		{
+			// Names are compared ignoring case, as in NameExists.
+			var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			namedEntities.ForEach(ne => storedNames.Add(ne.Name));
+
+			foreach (NamedEntity workFeature in m_workFeatures.GetAll())
+			{
+				if (!storedNames.Contains(workFeature.Name) && !HasStoredName(workFeature.Entity))
+				{
+					namedEntities.Add(workFeature);
+				}
+			}
 		}
 	}
 
@@ -1109,6 +1093,77 @@
 		{
 			Name = name;
 			Entity = entity;
+		}
+	}
+
+	/// <summary>
+	/// Reads the work planes, axes and points of a part or assembly document. The component
+	/// definition is fetched on each call, so later changes to the document are seen.
+	/// </summary>
+	[Serializable]
+	internal class DocumentWorkFeatures
+	{
+		private readonly Inventor.Document m_doc;
+		private readonly bool m_isPart;
+
+		internal DocumentWorkFeatures(Inventor.Document doc)
+		{
+			m_doc = doc;
+			m_isPart = doc.DocumentType == Inventor.DocumentTypeEnum.kPartDocumentObject;
+		}
+
+		internal Inventor.ComponentDefinition GetComponentDefinition()
+		{
+			// Any document that is not a part is cast as an assembly.
+			if (m_isPart)
+			{
+				return ((Inventor.PartDocument)m_doc).ComponentDefinition;
+			}
+			return ((Inventor.AssemblyDocument)m_doc).ComponentDefinition;
+		}
+
+		internal object Find(string name)
+		{
+			return CadWorkFeatureUtil.TryToGetWorkFeature(GetComponentDefinition(), name);
+		}
+
+		/// <summary>
+		/// Lists planes first, then axes, then points, each under its own name.
+		/// </summary>
+		internal List<NamedEntity> GetAll()
+		{
+			Inventor.WorkPlanes planes;
+			Inventor.WorkAxes axes;
+			Inventor.WorkPoints points;
+			if (m_isPart)
+			{
+				Inventor.PartComponentDefinition partDef = ((Inventor.PartDocument)m_doc).ComponentDefinition;
+				planes = partDef.WorkPlanes;
+				axes = partDef.WorkAxes;
+				points = partDef.WorkPoints;
+			}
+			else
+			{
+				Inventor.AssemblyComponentDefinition assemblyDef = ((Inventor.AssemblyDocument)m_doc).ComponentDefinition;
+				planes = assemblyDef.WorkPlanes;
+				axes = assemblyDef.WorkAxes;
+				points = assemblyDef.WorkPoints;
+			}
+
+			var features = new List<NamedEntity>(planes.Count + axes.Count + points.Count);
+			foreach (Inventor.WorkPlane plane in planes)
+			{
+				features.Add(new NamedEntity(plane.Name, plane));
+			}
+			foreach (Inventor.WorkAxis axis in axes)
+			{
+				features.Add(new NamedEntity(axis.Name, axis));
+			}
+			foreach (Inventor.WorkPoint point in points)
+			{
+				features.Add(new NamedEntity(point.Name, point));
+			}
+			return features;
 		}
 	}
 
